Row search in the RTF-to-XML builder can only do one kind of matching: it lowercases both the XML and each searched word and takes every occurrence, even inside longer words. Looking up "Name" also returns rows that only contain "name" or "[#Names]". That gives wrong rows when templates use similar placeholder names or differ only in case. Callers should be able to ask for a case-sensitive match, a whole-word match, or both. Existing calls must keep today's case-insensitive substring behaviour, and the class header should describe the new choice.

Today GetRows(ArrayList, string) builds xmlEngTextLower from the XML with ToLower and lowercases each searched word. It escapes "&" to "&amp;" so the word matches the escaped text, then calls IndexOf on the lowercased text. For each hit it walks left to the unmatched "<row>" and right to the matching "</row>", cuts that span out of the original text xmlEngText so the letter case survives, and resumes the search after the row. The class comment states this plainly: GetRows searches the XML case-insensitively. So the only matching mode is case-insensitive substring search.

That causes two kinds of false hits. A word that differs only in case matches, and so does a word that is merely part of a longer one. Take the XML string "<row>Hi [#Name]</row><row>[#Names]</row>" and search for "Name". Both rows come back. The first hit is "name" at position 10, which gives "<row>Hi [#Name]</row>". The search then resumes after that row, finds "names" inside the second row, and returns "<row>[#Names]</row>" as well. Searching for "name" returns the same two rows. Placeholder-style names that share prefixes are exactly what a template-driven control feeds this method, so this overlap is realistic.

I want matching to be chosen per call, with today's behaviour as the default. Case sensitivity and whole-word matching are independent, so they fit a [Flags] enum, RowSearchOptions, with None, MatchCase and WholeWord. I considered two plain bool parameters. A flags value reads better at the call site, and another mode could be added later without a fourth overload. I also considered a settable property on the builder. The two-argument GetRows is also called with a template's content rather than the builder's own XML, so a setting that lives on the instance would quietly affect that unrelated search. A parameter keeps the choice local to one call.

The public shape stays compatible. GetRows(ArrayList) still delegates to the two-argument form with _xml. GetRows(ArrayList, string) becomes a one-line delegate that passes RowSearchOptions.None, and the body moves into a new three-argument GetRows(ArrayList, string, RowSearchOptions). I also add GetRows(ArrayList, RowSearchOptions) for searching the builder's own _xml with options, mirroring the existing one-argument form. Existing calls that pass an ArrayList and a string still bind to the same overload. A null second argument cannot convert to the enum, so no ambiguity appears there either.

Inside the main body I derive matchCase and wholeWord from the flags up front. I keep xmlEngTextLower and add xmlSearchText, which is xmlEngText when matchCase is set and xmlEngTextLower otherwise. Only the hit search uses xmlSearchText. The row-boundary walks in closestLeftStringPosition and closestRightStringPosition keep using xmlEngTextLower, which is safe because the builder's tags are lowercase already. The substring is still cut from xmlEngText, so the returned rows keep their original case in both modes. Like the existing code, this relies on ToLower leaving the length unchanged. Under that assumption a position in the original text and the same position in the lowercased text point at the same character.

The searched word follows the same choice. It is searchingItemOrig as given when matchCase is set, and searchingItemOrig.ToLower() otherwise. In both cases the "&" to "&amp;" escape is still applied, because the XML holds ampersands escaped either way.

Whole-word matching needs a rule for what a word boundary is. I use letters, digits and the underscore as word characters, and apply the check only at an edge of the searched word that is itself a word character. This matches how \b behaves in regular expressions only at edges that are word characters. It matters here because placeholders such as "[#Name]" begin and end with punctuation. A strict rule demanding non-word characters on both sides of the whole item would reject "[#Name]" followed directly by a letter, which nobody would expect. With the edge-sensitive rule, WholeWord is simply a no-op for items whose edges are punctuation.

I could write the whole-word search as a Regex built from Regex.Escape(item) with \b anchors, since the file already uses System.Text.RegularExpressions. That would bring regex semantics for case folding and culture that differ subtly from the IndexOf calls used now. It would also make the MatchCase and None paths run through different machinery. I would rather keep IndexOf for all modes and add a small boundary check after it. The mode-specific difference stays in one place, and with None the search is exactly what it was.

That check goes into a private helper, IndexOfSearchedItem(text, item, startPosition, wholeWord). It calls IndexOf from startPosition and, when wholeWord is set, keeps retrying one character past any occurrence that fails a second helper, isWholeWord. isWholeWord looks at the character before the hit and the character just past its end, and uses isWordChar for the letter, digit and underscore test. The retry starts at position + 1, not after the rejected occurrence. Otherwise an overlapping valid hit could be skipped, for example searching "x.x" as a whole word in "ax.x.x". For a non-empty item a found position is below the text length, so position + 1 is always a legal start index. For an empty item isWholeWord returns true at once, so the helper cannot loop and the loop body behaves as before.

Both places in the loop that call IndexOf now go through the helper: the first search with start 0 and the resume after each row with xmlItemBeginPosition. IndexOf(item, 0) is the same as the old IndexOf(item), and the resume still starts at xmlItemEndPosition. With RowSearchOptions.None the hit positions, the rows cut, the duplicate removal and the order of results are therefore unchanged.

Under the new code the earlier example splits by mode. With WholeWord and "Name", the hit in the first row has "#" before and "]" after, so it is accepted and "<row>Hi [#Name]</row>" comes back. The hit in "[#Names]" has "s" after it and is rejected, so the result is just that one row. With MatchCase and "name", xmlSearchText is the original "<row>Hi [#Name]</row><row>[#Names]</row>". It contains no lowercase "name", so the result is empty. With MatchCase and "Name" both rows come back, as they do today.

The RTF context has some limits. A letter written as an escape such as \'e9 looks like a backslash to the boundary check, so "Caf" counts as a whole word inside an escaped "Café". I accept this for now, since proper handling would mean decoding RTF escapes here. Control words are delimited by a space or a non-alphanumeric character, so ordinary words after "\par " or "{\b " pass the boundary check as expected. A searched word that equals a tag name, such as "row", still hits inside "<row>" in every mode, exactly as it does now. That is left alone.

The class header comment says GetRows searches case-insensitively, which would become inaccurate, so I reword it to name the optional case-sensitive and whole-word modes. The doc comment on the main GetRows gets a sentence on what MatchCase and WholeWord do. The two new delegating overloads get short summaries.

A test should build the builder from a small RTF string and call the three-argument GetRows directly on a literal XML like the one above. It should assert two rows for None, one row for WholeWord, none for MatchCase with "name", and two for MatchCase with "Name". It should also check that a punctuation-edged item such as "[#Name]" gives the same rows with and without WholeWord. And it should check that the two-argument overload returns exactly what None returns, so the compatibility promise is pinned down.

@@ -1,8 +1,9 @@
 /*
  * Marks up RTF text as XML. BuildXml escapes &, < and > and replaces each picture group with a
  * numbered placeholder kept in _images. It then wraps the body and every outer and nested table in
- * table and row tags and stores the result in _xml. GetRows searches that XML case-insensitively
- * and returns the innermost whole rows that hold each word. GetRtf strips the tags and restores
+ * table and row tags and stores the result in _xml. GetRows searches that XML, case-insensitively
+ * unless asked to match case and optionally for whole words only, and returns the innermost whole
+ * rows that hold each word. GetRtf strips the tags and restores
  * the pictures. BuildXml must run first, because GetRows(ArrayList) and GetRtf depend on the _xml
  * and _images it leaves behind.
  */
@@ -14,6 +15,23 @@
 
 namespace PritaTec
 {
+	/// <summary>
+	/// Options that change how GetRows matches the searched words. They can be combined.
+	/// </summary>
+	[Flags]
+	public enum RowSearchOptions
+	{
+		/// <summary>Case-insensitive match anywhere in the text.</summary>
+		None = 0,
+		/// <summary>The letter case of the searched word must match exactly.</summary>
+		MatchCase = 1,
+		/// <summary>
+		/// An edge of the searched word that is a letter, digit or underscore must not touch
+		/// another such character in the text.
+		/// </summary>
+		WholeWord = 2
+	}
+
 	public class RtfToXmlBuilder : IDisposable
 	{
 		public const string _rtf_OuterTableBegin = "\\trowd\\irow";
@@ -60,15 +78,36 @@
         }
         
         /// <summary>
+        /// Searches the XML left by the latest BuildXml with the given options.
+        /// </summary>
+        public ArrayList GetRows(ArrayList searchingItems, RowSearchOptions options)
+        {
+        	return GetRows(searchingItems, _xml, options);
+        }
+
+        /// <summary>
+        /// Case-insensitive substring search, the same as RowSearchOptions.None.
+        /// </summary>
+        public ArrayList GetRows(ArrayList searchingItems, string _xmlText)
+        {
+        	return GetRows(searchingItems, _xmlText, RowSearchOptions.None);
+        }
+
+        /// <summary>
         /// For each hit, the enclosing row runs from the nearest unmatched row open on its left to
         /// the matching row close on its right. The search then resumes after that row, so several
-        /// hits inside one row give one entry.
-        /// </summary>
-        public ArrayList GetRows(ArrayList searchingItems, string _xmlText)
-        {
+        /// hits inside one row give one entry. MatchCase compares the words with their letter case,
+        /// and WholeWord skips hits that are part of a longer word.
+        /// </summary>
+        public ArrayList GetRows(ArrayList searchingItems, string _xmlText, RowSearchOptions options)
+        {
+            bool matchCase = (options & RowSearchOptions.MatchCase) == RowSearchOptions.MatchCase;
+            bool wholeWord = (options & RowSearchOptions.WholeWord) == RowSearchOptions.WholeWord;
             ArrayList retVal = new ArrayList();
             string xmlEngText = _xmlText;
             string xmlEngTextLower = _xmlText.ToLower();
+            // Hits are searched here; row tags are always searched in the lowercased text.
+            string xmlSearchText = matchCase ? xmlEngText : xmlEngTextLower;
         	string searchingItem;
         	int xmlItemBeginPosition;
         	int xmlItemEndPosition;
@@ -78,8 +117,8 @@
 
             foreach (string searchingItemOrig in searchingItems)
             {
-                searchingItem = searchingItemOrig.ToLower().Replace("&", "&amp;");
-                xmlItemBeginPosition = xmlEngTextLower.IndexOf(searchingItem);
+                searchingItem = (matchCase ? searchingItemOrig : searchingItemOrig.ToLower()).Replace("&", "&amp;");
+                xmlItemBeginPosition = IndexOfSearchedItem(xmlSearchText, searchingItem, 0, wholeWord);
                 while (xmlItemBeginPosition != -1)
                 {
                     xmlItemLastPosition = closestLeftStringPosition(_my_RowOpen, xmlEngTextLower, 0, xmlItemBeginPosition, _my_RowClose);
@@ -100,7 +139,7 @@
 
                     retVal.Add(xmlItem);
                     xmlItemBeginPosition = xmlItemEndPosition;
-                    xmlItemBeginPosition = xmlEngTextLower.IndexOf(searchingItem, xmlItemBeginPosition);
+                    xmlItemBeginPosition = IndexOfSearchedItem(xmlSearchText, searchingItem, xmlItemBeginPosition, wholeWord);
                 }
             }
 
@@ -193,6 +232,42 @@
 			   		fromPosition = rightItemToAvoid = rightItemToAvoid + 1; 
         		}
         	}
+        }
+		
+        /// <summary>
+        /// Finds searchingItem at or after startPosition. With wholeWord set, an occurrence that is
+        /// part of a longer word is skipped and the search goes on one character later, so
+        /// overlapping occurrences are still tried. Returns -1 when nothing is left.
+        /// </summary>
+        private int IndexOfSearchedItem(string text, string searchingItem, int startPosition, bool wholeWord)
+        {
+            int position = text.IndexOf(searchingItem, startPosition);
+            while (wholeWord && position != -1 && !isWholeWord(text, position, searchingItem.Length))
+            {
+                position = text.IndexOf(searchingItem, position + 1);
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Checks each edge of the hit only when the hit's own character there is a word
+        /// character, so items such as "[#Name]" are accepted wherever they stand.
+        /// </summary>
+        private bool isWholeWord(string text, int position, int length)
+        {
+            if (length == 0)
+                return true;
+            if (position > 0 && isWordChar(text[position]) && isWordChar(text[position - 1]))
+                return false;
+            int after = position + length;
+            if (after < text.Length && isWordChar(text[after - 1]) && isWordChar(text[after]))
+                return false;
+            return true;
+        }
+
+        private bool isWordChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
         }
 		
 		public string BuildXml ()
